Records can only be deleted one ID at a time through the project's record collection, and a record object cannot delete itself the way it can update itself. Removing many records, such as the IDs a query returns, should take one call. A record should also be able to delete itself.

The record collection offers `Delete(int id)`, which runs one `DELETE FROM [tblDts] WHERE [nID] = @p0` and reports whether a row went away. Updating is broader. `Update(int[] ids, FieldValueCollection values)` handles a whole set of IDs in one statement, and `DtsRecord.Update` forwards to it through `Project.Records`. Deletion has neither of these. A caller holding the array from `GetIDs` has to loop and make one round trip per record. A caller holding a `DtsRecord` has to reach back into `Project.Records` with its `ID`.

I want a `Delete(int[] ids)` overload on the collection that builds the statement the same way `Update` does. Each ID becomes its own parameter, `@p0`, `@p1` and so on, inside an `IN (...)` list. The IDs are passed as an object array to `Store.Execute`.

I could instead loop over the single-ID `Delete`. That keeps the round trips and does not give one statement. I could also join the IDs straight into the SQL text, but `Update` already keeps its values as parameters, and I follow that.

For the record itself, I add an instance `Delete()` next to its `Update` methods. It calls the existing single-ID delete with its own `ID`, because there is only one row to remove.

The guard mirrors `Update`. A null or empty array returns false and sends no query. The result is true when at least one row was deleted, so a mix of existing and missing IDs still gives true. Overload resolution stays safe: `Delete(5)` still binds to the `int` version, and `Delete(null)` can only match the array version.

Example: `Delete(new[] { 3, 7 })` runs `DELETE FROM [tblDts] WHERE [nID] IN (@p0, @p1)` with arguments 3 and 7. Today the same job takes two calls, each with `[nID] = @p0`. `Delete(new int[0])` returns false and touches nothing.

Tests should check these things:
- The empty-array case returns false.
- A mixed set of existing and missing IDs returns true.
- After `record.Delete()`, `GetRecord(id, false)` returns null.

@@ -83,6 +83,14 @@
         {
             return Update(values);
         }
+
+        /// <summary>
+        /// Deletes the record from its project.
+        /// </summary>
+        public bool Delete()
+        {
+            return Project.Records.Delete(ID);
+        }
     }
 
     /// <summary>
@@ -150,5 +158,16 @@
         {
             return Store.Execute("DELETE FROM [tblDts] WHERE [nID] = @p0", id) > 0;
         }
+
+        /// <summary>
+        /// Deletes all records with these IDs in one statement; true when any was deleted.
+        /// </summary>
+        public bool Delete(int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return false;
+            string idList = string.Join(", ", ids.Select((id, i) => "@p" + i));
+            return Store.Execute("DELETE FROM [tblDts] WHERE [nID] IN (" + idList + ")", ids.Cast<object>().ToArray()) > 0;
+        }
     }
 }
